The rounded rectangle's roundness is a bare integer. The constructors start it at 10923 with no explanation, and nothing relates the value to the shape's size. Code that wants a corner radius in the same coordinates as the two points, or a simple fraction, has to reverse-engineer the scale. A roundness also cannot be given when the shape is created.

The unit should be defined: 65536 means the radius is half the shorter side. Roundness should be readable and settable as a fraction and as a radius in shape coordinates, and settable at construction. Existing constructors and stored values must not change.

Today every constructor funnels into the overload that takes a container and four coordinates. That overload calls the base constructor, stores the two points exactly as given and writes 10923 straight into the `arcSize` field. Its comment admits the number is left unexplained. The `ArcSize` property returns the stored integer with no scaling and clamps only the lower bound, so -5 becomes 0 and 20000 is kept. Nothing in the class says what one unit of `ArcSize` means, and nothing turns it into a length.

The constant is not random. It is 65536 divided by six, rounded, which reads as a fixed-point fraction where 65536 stands for one. For a rounded rectangle the natural reference is half of the shorter side, since a radius beyond that cannot fit. I will write that reading into the class as two named constants, `FullArcSize` at 65536 and `DefaultArcSize` at 10923. The stored value and every existing constructor's result stay exactly as they are today, and the parser's parameterless construction still yields an `ArcSize` of 10923.

On top of that unit I add two views of the same backing field, with no second state that could drift. `ArcFraction` is a double, `arcSize / FullArcSize`, and its setter goes back through `ArcSize`, so the zero clamp still applies. `CornerRadius` is expressed in the coordinates of `StartPoint` and `EndPoint`. It is the fraction, capped at 1, times half of the shorter side of the box the two points span. Its setter does the reverse division and again writes through `ArcSize`.

I considered clamping `ArcSize` itself to 65536. That would quietly change what the setter stores for large values, and the file's comments promise the value can be raised without limit. Saved or parsed values above the full size may well exist. So the stored integer keeps its current rules, and only the derived radius is capped: a value like 131072 reads back as an `ArcFraction` of 2.0 but gives the same radius as 65536.

The shape's extent comes from a small private property, `HalfShortSide`. It takes the absolute differences of the coordinates, so reversed points such as the parameterless form's (0, 0) to (-1, -1) still give a width and height of 1 and a half short side of 0.5. It reads `StartPoint` and `EndPoint` through their getters. These are probably plain properties on the base shape, since the constructor assigns them freely, but that still has to be checked against the base class.

Converting a double back to the integer field is where overflow and NaN lurk. A cast of a huge double to int is unspecified in an unchecked context, so a private `ToArcSize` helper rounds first. It returns 0 for anything at or below zero and `int.MaxValue` for anything at or above it. It throws `ArgumentOutOfRangeException` for NaN rather than storing garbage. Positive infinity therefore saturates and negative infinity becomes 0. Both setters share this helper, so they cannot disagree.

One edge case needs a deliberate answer: setting `CornerRadius` on a shape whose shorter side is zero. No fraction can express a radius there, and dividing by zero would push infinity or NaN through the helper. I leave the roundness unchanged in that case and say so in a comment. Writing 0 would destroy a value the caller may want back once the points are moved.

To let roundness be chosen at creation, I add a six-argument container overload with a trailing `arcSize`. The existing five-argument overload becomes a pure chain into it with `DefaultArcSize`. The new overload assigns through the `ArcSize` setter instead of the field, so a negative starting value is clamped like any later one. The field comment that said the constructor bypasses the clamp becomes false and is rewritten, as are the file header and the constructor comment. The `Geometry` comment about `ArcSize` not affecting the shape code stays true.

Some examples. For points (0, 0) and (120, 60) with the default roundness, the present code offers only the integer 10923. Under the new lines `ArcFraction` is about 0.1667, and `CornerRadius` is 10923 / 65536 × 30, about 5.0. Setting `CornerRadius` to 15 on the same shape stores 32768, and setting it to 100 stores 218453 while the radius reads back as 30. For the parameterless shape the radius is about 0.083.

Callers see three additions: the two properties and the new constructor overload. Everything else keeps its signature and result. The parser's `new RoundRectangleShape()` still produces points (0, 0) and (-1, -1) with an `ArcSize` of 10923. `TextMode` and `Geometry` are untouched.

A test should pin down several things. The default `ArcSize` stays 10923 on every constructor path. The six-argument constructor turns -5 into 0 and keeps 20000. `ArcFraction` round-trips 0.5 to 32768 and back. `CornerRadius` on (0, 0)–(120, 60) is about 5 by default and saturates at 30 for an `ArcSize` of 131072. Setting `CornerRadius` on a zero-width shape leaves `ArcSize` alone. `ArcFraction` set to NaN throws, and set to positive infinity gives `int.MaxValue`.

@@ -1,8 +1,10 @@
 /*
  * Describes a filled canvas shape with two corner points and a roundness value. The constructors
- * chain into the container overload with null when none is given, and that overload sets the
- * points and then the starting roundness after the base constructor. The roundness can be raised
- * without limit but never drops below zero.
+ * chain into the container overload that takes a roundness, passing null when no container is
+ * given and the default roundness when none is given; that overload sets the points and then the
+ * roundness through ArcSize. The roundness is a fixed-point fraction of half the shorter side,
+ * where 65536 means fully rounded; it can be raised without limit but never drops below zero,
+ * and the derived corner radius never exceeds half the shorter side.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,18 @@
         #region ** fields
 
         /// <summary>
-        /// Backing value for ArcSize; the constructor writes it directly, so its starting value
-        /// bypasses the setter's clamp.
+        /// ArcSize value that stands for a fully rounded corner: the radius equals half of the
+        /// shorter side of the box spanned by the two points.
+        /// </summary>
+        private const int FullArcSize = 65536;
+
+        /// <summary>
+        /// Starting roundness, one sixth of FullArcSize.
+        /// </summary>
+        private const int DefaultArcSize = 10923;
+
+        /// <summary>
+        /// Backing value for ArcSize; always written through the setter, so it is never negative.
         /// </summary>
         private int arcSize;
 
@@ -56,30 +68,91 @@
         /// <param name="x2">Horizontal coordinate of last point.</param>
         /// <param name="y2">Vertical coordinate of last point.</param>
         public RoundRectangleShape(IShapeContainer container, int x1, int y1, int x2, int y2)
+            : this(container, x1, y1, x2, y2, DefaultArcSize) {
+        }
+        /// <summary>
+        /// Initialize a new instance of the RoundRectangleShape class with a given roundness.
+        /// </summary>
+        /// <param name="container">The shape container.</param>
+        /// <param name="x1">Horizontal coordinate of first point</param>
+        /// <param name="y1">Vertical coordinate of first point.</param>
+        /// <param name="x2">Horizontal coordinate of last point.</param>
+        /// <param name="y2">Vertical coordinate of last point.</param>
+        /// <param name="arcSize">Initial roundness, in the units of ArcSize.</param>
+        public RoundRectangleShape(IShapeContainer container, int x1, int y1, int x2, int y2, int arcSize)
             : base(container) {
             // The points are kept exactly as passed, with no reordering; the parameterless form
             // gives (0, 0) to (-1, -1).
             StartPoint = new Point(x1, y1);
             EndPoint = new Point(x2, y2);
-            // Starting roundness for every constructor path, since all of them end here; the
-            // number itself is left unexplained by this code.
-            this.arcSize = 10923;
+            // Every constructor path ends here; the value goes through the setter, so a negative
+            // roundness becomes 0 just as it does after construction.
+            ArcSize = arcSize;
         }
         #endregion ** constructors
 
         #region ** properties
         /// <summary>
-        /// Degree of roundness; 0 gives a rectangle.
+        /// Degree of roundness; 0 gives a rectangle and 65536 makes the corner radius half of the
+        /// shorter side. Larger values are kept but round no further.
         /// </summary>
         public int ArcSize {
-            // Returns the stored value with no scaling relative to the shape's size.
+            // Returns the stored value; CornerRadius gives it relative to the shape's size.
             get { return this.arcSize; }
             // Only the lower bound is enforced: -5 becomes 0, while 20000 is stored unchanged.
             set { this.arcSize = Math.Max(0, value); }
         }
+
+        /// <summary>
+        /// Degree of roundness as a fraction, where 1 makes the corner radius half of the shorter side.
+        /// </summary>
+        public double ArcFraction {
+            get { return (double)this.arcSize / FullArcSize; }
+            set { ArcSize = ToArcSize(value); }
+        }
+
+        /// <summary>
+        /// Corner radius in the coordinates of the two points, derived from ArcSize and the
+        /// current size; it never exceeds half of the shorter side.
+        /// </summary>
+        public double CornerRadius {
+            get { return Math.Min(ArcFraction, 1.0) * HalfShortSide; }
+            set {
+                double half = HalfShortSide;
+                // A shape with no extent has no radius to express, so its roundness is left as is.
+                if (half > 0) {
+                    ArcSize = ToArcSize(value / half);
+                }
+            }
+        }
         #endregion ** properties
 
         #region ** overrides and private members
+        /// <summary>
+        /// Half of the shorter side of the box spanned by StartPoint and EndPoint.
+        /// </summary>
+        private double HalfShortSide {
+            get {
+                int width = Math.Abs(EndPoint.X - StartPoint.X);
+                int height = Math.Abs(EndPoint.Y - StartPoint.Y);
+                return Math.Min(width, height) / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a fraction of FullArcSize to an ArcSize value, saturating instead of overflowing.
+        /// </summary>
+        private static int ToArcSize(double fraction) {
+            if (double.IsNaN(fraction)) {
+                throw new ArgumentOutOfRangeException("fraction");
+            }
+            double scaled = Math.Round(fraction * FullArcSize);
+            if (scaled <= 0) {
+                return 0;
+            }
+            return scaled >= int.MaxValue ? int.MaxValue : (int)scaled;
+        }
+
         /// <summary>
         /// The layout does not vary with roundness or size.
         /// </summary>
